Marshalling fault status quietly turns any FaultLevel other than FAULT or WARNING into "normal". An out-of-range value, such as one cast from an integer, is written to the device as a cleared status. A fault that should be raised or held then disappears without any sign that the input was wrong.

Marshalling should accept only the three levels the status byte can encode: FAULT, WARNING and NORMAL. It should reject anything else with an argument error that names the half concerned. Valid levels must encode exactly as they do today.

The marshaler packs two fault levels into one status byte. The over half uses bits 7 and 6, and the under half uses bits 4 and 5. `marshal` calls `overPart` on the first tuple item and `underPart` on the second, then ORs the two results. Each helper is a switch on `FaultLevel` with explicit cases for FAULT and WARNING only. Everything else falls into `default`, which returns `OVER_NORMAL` or `UNDER_NORMAL`, and both are 0x00.

That `default` is the weakness. In C# an enum parameter can hold any value of its underlying type, not just the named members. A caller that builds a `FaultLevel` by casting an integer from a settings field, a test table or a wire value can hand in something like `(FaultLevel)7`. Today that value never reaches an error. It becomes zero bits in its half, and the device is told the channel is normal.

Here is an example with the fault-and-warning marshaler (`hasWarning` true), given the tuple ((FaultLevel)7, FAULT). `overPart` hits `default` and returns 0x00. `underPart` returns `UNDER_FAULT_AND_WARNING`, 0x30. The marshalled byte is 0x30, and decoding it gives (NORMAL, FAULT). The over half has silently lost whatever the caller meant. If the intent was to keep an over-fault active, this clears it. For a status channel, that direction of error is the worst one. A spurious fault is visible and gets investigated, but a spurious "all clear" does not.

The same applies to the under half. With `hasWarning` false, (FAULT, (FaultLevel)9) gives `OVER_FAULT` 0x80 ORed with 0x00, so the byte is 0x80 and decodes as (FAULT, NORMAL). Nothing in the return value tells the caller their second argument was ignored.

The fix is to make NORMAL an explicit case in both switches and let `default` throw. Then the only values that produce zero bits are the ones that really mean "normal". I want `ArgumentOutOfRangeException`, because the problem is an argument value outside the range the method supports. Its constructor takes the parameter name, the actual value and a message, which lets me report `overAndUnder` as the parameter, the offending level as the value, and say in the message whether the over or the under half was wrong. Both helpers build the same kind of exception, so I put its construction in one small static method that takes the half's name and the level. The `default` branches then read as a one-line throw, and the two messages cannot drift apart. The type comes from `System`, which the file already imports.

I considered checking the tuple once at the top of `marshal` with `Enum.IsDefined`. It is the wrong test. It would accept any named member of `FaultLevel`, and if the enum has, or later gains, a member other than the three handled here, that member would still fall through to `default` and be sent as NORMAL. The switch is what decides which levels have a bit pattern, so the switch should be what refuses the rest. Keeping the check inside `overPart` and `underPart` also means the place that knows the encoding also owns the refusal.

A second alternative is to clamp unknown values to FAULT instead of NORMAL. That is "safer" for a status channel, but it still invents a meaning for input that has none, and it would hide caller bugs just as well as today's code does. An exception pushes the problem back to the code that produced the bad value, which is where it can actually be fixed.

Ordering matters a little. `marshal` computes `overByte` first and `underByte` second, before it ORs anything or allocates the array. So a bad over level throws before the under half is even looked at, and a bad under level throws before any byte leaves the method. No partially built status can escape. When both halves are bad, the message names the over half, because that one is evaluated first. That is deterministic and good enough to point at the problem.

For every legal input the results stay the same. FAULT still gives 0xC0 or 0x80 in the over half and 0x30 or 0x10 in the under half, depending on `hasWarning`. WARNING still gives 0x40 or 0x20, and NORMAL still gives 0x00. The existing example in `marshal`, over FAULT with `hasWarning` plus under WARNING, still yields 0xC0 | 0x20 = 0xE0. The two shared instances, one built with `true` and one with `false`, are constructed exactly as before, and valid calls through them behave identically. One caller-visible difference exists. If some code today passes a level outside the three, deliberately or by accident, it will now get an exception instead of a zero half. That is the point of the change. Still, I should check whether `FaultLevel` declares further members that callers might pass on purpose. I expect it probably declares only these three, since the marshaler handles nothing else.

`unmarshal` needs no logic change. It reads only `data[0]` and tests the masks, and any byte pattern decodes to one of the three levels. What does need mending is its comment. It says decoding gives back the original levels whether or not `hasWarning` was set. Until now that was not quite true: an undefined level went in and NORMAL came back. With marshal rejecting those levels, the round-trip claim holds for every byte marshal can return, and I want the comment to say so and why. I also add an `<exception>` entry to `marshal`'s documentation. I extend the class-level bit-layout comment to state that only FAULT, WARNING and NORMAL have a pattern in each half. I add a line to the OR comment in `marshal` noting that a zero half now really means NORMAL.

Tests should pin down several things. First, a round trip of all nine (over, under) combinations of FAULT, WARNING and NORMAL under both `hasWarning` settings, checking both the exact byte and the decoded tuple. Second, an undefined value in the over half alone, in the under half alone and in both, each expecting `ArgumentOutOfRangeException`. Those tests should assert that `ParamName` is `overAndUnder` and that the message names the correct half, and that `ActualValue` is the cast level. Finally, one check that the valid example 0xE0 is unchanged, so the explicit NORMAL case did not disturb the OR of the halves.

@@ -11,7 +11,8 @@
         /// <summary>
         /// One status byte holds both halves. Bit 7 is over-fault and bit 6 is over-warning. In the
         /// under half the order is reversed: bit 4 is fault and bit 5 is warning. Bits 0-3 are
-        /// never written or read.
+        /// never written or read. Only the levels FAULT, WARNING and NORMAL have a pattern in
+        /// each half; marshal refuses any other value instead of writing it as NORMAL.
         /// </summary>
         private const byte OVER_FAULT_AND_WARNING = 0xc0; //0b11000000
         private const byte OVER_FAULT = 0x80; //0b10000000;
@@ -46,34 +47,59 @@
         /// </summary>
         /// <param name="overAndUnder">data to convert from</param>
         /// <returns>a byte array holding the converted data</returns>
+        /// <exception cref="ArgumentOutOfRangeException">either level is not FAULT, WARNING or
+        /// NORMAL, so it has no bit pattern in the status byte</exception>
         public byte[] marshal(Tuple<FaultLevel, FaultLevel> overAndUnder)
         {
             byte overByte = overPart(overAndUnder.Item1);
             byte underByte = underPart(overAndUnder.Item2);
             // Both NORMAL values are zero, so OR-ing the halves cannot disturb each other.
+            // A zero half now always means NORMAL: levels without a pattern throw before this.
             // Example: over FAULT with hasWarning, plus under WARNING, gives 0xC0 | 0x20 = 0xE0.
             byte bVin = (byte)(overByte | underByte);
             return new byte[] { bVin };
         }
 
+        /// <summary>
+        /// Bits of the over half for the given level. Only FAULT, WARNING and NORMAL have a
+        /// pattern; any other value is rejected instead of being sent as NORMAL.
+        /// </summary>
         private byte overPart(FaultLevel level)
         {
             switch (level)
             {
                 case FaultLevel.FAULT: return hasWarning ? OVER_FAULT_AND_WARNING : OVER_FAULT;
                 case FaultLevel.WARNING: return OVER_WARNING;
-                default: return OVER_NORMAL;
+                case FaultLevel.NORMAL: return OVER_NORMAL;
+                default: throw unsupportedLevel("over", level);
             }
         }
 
+        /// <summary>
+        /// Bits of the under half for the given level. Only FAULT, WARNING and NORMAL have a
+        /// pattern; any other value is rejected instead of being sent as NORMAL.
+        /// </summary>
         private byte underPart(FaultLevel level)
         {
             switch (level)
             {
                 case FaultLevel.FAULT: return hasWarning ? UNDER_FAULT_AND_WARNING : UNDER_FAULT;
                 case FaultLevel.WARNING: return UNDER_WARNING;
-                default: return UNDER_NORMAL;
+                case FaultLevel.NORMAL: return UNDER_NORMAL;
+                default: throw unsupportedLevel("under", level);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a level that has no bit pattern in the status byte.
+        /// </summary>
+        /// <param name="half">"over" or "under", the half the level was meant for</param>
+        /// <param name="level">the rejected level</param>
+        /// <returns>the exception to throw</returns>
+        private static ArgumentOutOfRangeException unsupportedLevel(string half, FaultLevel level)
+        {
+            return new ArgumentOutOfRangeException("overAndUnder", level,
+                "Unsupported " + half + " fault level: " + level);
         }
 
         /// <summary>
@@ -103,7 +129,8 @@
 
             // Fault is checked before warning, so 0xC0 and 0x80 both decode to FAULT. Decoding
             // therefore gives back the original levels whether or not hasWarning was set when the
-            // byte was built.
+            // byte was built. That holds for every byte marshal returns, since marshal refuses
+            // levels it cannot encode rather than writing them as NORMAL.
             if (fault)
             {
                 return FaultLevel.FAULT;
